Reopening the chart list always lands on page 1. A user who opens a chart from page 3 to edit it, then comes back to the list, has to page forward again to find their place. The list should be able to reopen on the page it last showed. The default must stay as it is today, and a page that no longer exists after deletions must not be shown. The option is called RememberPage.

Init hides and unchecks every row and clears the page controls. It then sets NowPage to 1, sets CanControl to true and calls RefreshList. Every entry through ToViewPage therefore starts at the first page, whatever the user was looking at before. The header comment states this as part of the panel's contract. The reset is unconditional, so there is no way to keep the user's place, even though NowPage is a plain field that probably survives the fade-out and SetActive(false) between visits.

I want a public bool, RememberPage, declared next to NowPage and PageSize and defaulting to false. The scene setup builds the panel without touching it, and in that case Init still forces page 1. When the flag is set, Init keeps NowPage. It still resets to 1 when NowPage is below 1, because SureToDelete can leave it at 0 after stepping back from page 1. I am not changing ToViewPage or ToExitPage. Both probably reach Init anyway, and the choice belongs where the reset already happens.

A remembered page can be past the end, for example when charts were removed while the list was closed. RefreshList only sets TotlePage from pageCount after a successful fetch, so the check has to come after that first call. If the fetch succeeds and NowPage is above Mathf.Max(TotlePage, 1), Init moves NowPage to that bound and fetches again. If the second fetch fails, NowPage goes back to the remembered value. This follows ViewLastPage and ViewNextPage, which undo their page change on failure so that NowPage matches the rows on screen. The Max with 1 covers a pageCount of 0. Without it NowPage would drop to 0 and the view would show "1/1" with no page buttons. With it the result matches what a fresh visit gives today.

Some examples. With RememberPage false, the condition reduces to 1 > Mathf.Max(TotlePage, 1), which is never true. So there is exactly one fetch and the result is "1/n", the same as now. With RememberPage true, NowPage 3 and pageCount 3, one fetch runs and PageView reads "3/3", with only the back button shown. With NowPage 3 and pageCount now 2, the first fetch returns past-the-end data, then NowPage becomes 2 and the second fetch shows "2/2". With NowPage 0 after a delete, the flag makes no difference and the list opens at "1/n". A failed first fetch leaves the rows cleared by Init and keeps NowPage as it was, as the current code already does.

The header comment claims Init always resets to page 1, so it has to mention the option. The Init doc comment about clearing rows stays true. A test should check four things. First, the default still opens on page 1. Second, a remembered page within range is fetched once and shown. Third, an out-of-range page settles on the last page. Fourth, a failed second fetch restores the remembered NowPage.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's saved charts as a paged list of toggle rows, filled from WebService.getCharts.
  * The list can page back and forward, and the selected row can be edited, deleted or replaced by a
- * new plan. Init resets the page to 1 and re-enables input, then calls RefreshList. Paging and
+ * new plan. Init resets the page to 1 (or keeps the last page shown when RememberPage is set,
+ * moving to the last existing page if it has gone) and re-enables input, then calls RefreshList.
+ * Paging and
  * deleting change NowPage and call RefreshList again; paging undoes its page change if the fetch
  * fails. Leaving the page sets CanControl false, which blocks every action until ToViewPage runs
  * Init again.
@@ -30,6 +32,11 @@
     public int NowPage = 1;
     public int PageSize = 10;
     /// <summary>
+    /// When true, Init keeps the page shown on the last visit instead of going back to page 1, so
+    /// returning from an edited chart lands on the same page. Off by default.
+    /// </summary>
+    public bool RememberPage = false;
+    /// <summary>
     /// Taken from pageCount of the last successful fetch; ViewNextPage and the next button check
     /// against it.
     /// </summary>
@@ -110,9 +117,21 @@
         LastPageButton.SetActive(false);
         NextPageButton.SetActive(false);
 
-        NowPage = 1;
+        // NowPage can be 0 after SureToDelete steps back from page 1, so it restarts at 1 then too.
+        if (!RememberPage || NowPage < 1)
+        {
+            NowPage = 1;
+        }
         CanControl = true;
-        RefreshList();
+        // A remembered page can lie past the end if charts were removed since; the list then moves
+        // to the last page that exists, and back again if that fetch fails.
+        if (RefreshList() && NowPage > Mathf.Max(TotlePage, 1))
+        {
+            int remembered = NowPage;
+            NowPage = Mathf.Max(TotlePage, 1);
+            if (!RefreshList())
+                NowPage = remembered;
+        }
     }
 
     public bool RefreshList()
